A currency whose remembered amount matches the amount entered is still named as a shortage, and so is one where either amount is missing. Someone reading a cash count would take a balanced currency, or one that cannot be compared, for missing money. The name should say surplus only when there is a surplus and shortage only when there is a shortage. In the other two situations it should be an empty text, never null. The numeric difference codes and the difference amounts must stay exactly as they are today, since other screens depend on them.

The fault sits in the switch behind TipoDiferenciaNombre. It has a case for 1 that returns the surplus text, and then case 2 shares its body with default, so everything that is not a surplus comes out as cjAMsjFaltante. The classification itself knows four outcomes: 1 when the entered value is greater, 2 when it is smaller, 3 when neither holds, and 0 on the outer else. Two of those four are not shortages, yet the name says they are. The comment above the property even spells this out, so it describes the defect rather than a rule worth keeping.

Take a currency with 100 remembered and 100 entered. Neither comparison is true, so the code is 3, the name switch falls into default and the result is the shortage text. The amount switch has its own case 3 and returns 0. The same object therefore claims a shortage and a difference of zero. With the new lines the code is still 3 and the amount is still 0, but the name is an empty string, and the two answers agree.

The missing-value situation is worse to read. With 100 remembered and nothing entered, the code is 0, the name is again the shortage text, and the amount switch reaches its default and returns -1. Shown together that is a shortage of minus one, which means nothing to the person counting cash. Afterwards the name is empty there too. The amount stays at -1, because that value is a marker for a comparison that could not be made, and altering it is a separate decision that could surprise whoever tests for it.

I choose string.Empty over a new phrase such as one for no differences. The two existing texts come from StringFormsUtil, and a literal placed in this class would sidestep wherever those texts are kept, while a new entry there goes beyond this class. I also prefer empty to null. Today the property gives back one of two resource texts, so a consumer may well concatenate or measure the result without checking it. An empty string is harmless in those uses, and a null might not be.

The obvious minimal cure is to separate case 2 from default and stop there. That would correct the output, but it would leave the cause of the slip in place: the classifier and the two switches speak to each other through bare digits, and nothing in the name switch hints that 3 and 0 were forgotten. I give the four codes private names and use them in all three properties. Each switch then lists every outcome, and a reader can see at a glance that the no-gap and undefined codes were considered.

The names are private constants of type short, with the same values 0, 1, 2 and 3. There is a reason not to go further and turn the property into an enumeration. The physical count form compares TipoDiferencia with a value cast to short from TipoSobranteFaltante, so the public type and the numbers have to hold. Reusing that enumeration here is tempting, but whether it has members for all four codes still has to be checked, and private constants avoid the question without adding anything to the public surface.

That form also reads valorDiferencia only when the code is surplus or shortage and otherwise uses 0, so its totals do not move. The cash count ticket receives a list of these objects and probably prints the name of each one. If so, a balanced currency will have a blank where it used to carry the shortage text, which is the intended visible effect. It is worth looking at how that column is laid out with an empty text, though I expect nothing more than a gap.

The default branch stays in the name switch even though all four codes are now written out. The compiler requires every path to return, and if a fifth code ever appears, an empty name is a safer answer than accusing someone of a shortage. The amount switch keeps its default for the same reason, with the undefined code listed beside it. The comments need care as well: the one over the name property would become false, and the file's opening description should mention that only a real gap is named.

Tests should pin the name together with the code and the amount. Remembered 90 and entered 100 must give 1, the surplus text and 10. Remembered 100 and entered 90 must give 2, the shortage text and 10. Equal values must give 3, an empty name and 0, and it is worth including 100 against 100.00, because decimals compare by value and not by scale. Leaving out the remembered value, the entered value, and then both must each give 0, an empty name that is not null, and -1.

@@ -1,6 +1,7 @@
 /*
  * Compares a currency's remembered amount with the amount entered. It classifies the gap as
- * surplus, shortage or none, and gives its size as a positive value.
+ * surplus, shortage or none, and gives its size as a positive value. Only a real surplus or
+ * shortage gets a name.
  */
 using System;
 using PuntoVentas.Common.Util;
@@ -9,14 +10,26 @@
 {
     public class RevisionTotales
     {
+        // Codes returned by TipoDiferencia. The name and the amount are chosen from these same
+        // codes, so each switch has to state what it does with every one of them.
+
+        // One of the two values is missing, so they cannot be compared.
+        private const short TipoSinDefinir = 0;
+        // More was entered than remembered.
+        private const short TipoSobrante = 1;
+        // Less was entered than remembered.
+        private const short TipoFaltante = 2;
+        // Both values match.
+        private const short TipoSinDiferencias = 3;
+
         public Guid IDMoneda { get; set; }
         public string NombreMoneda { get; set; }
         public string Simbolo { get; set; }
         public decimal? valorMemoria { get; set; }
         public decimal? valorDigitado { get; set; }
         /// <summary>
-        /// Any code other than 1 shows the shortage text, including 0 when a value is missing and 3
-        /// when both values match.
+        /// Surplus text for code 1 and shortage text for code 2. Empty, never null, when there is
+        /// no gap to name: code 3, when both values match, and code 0, when a value is missing.
         /// </summary>
         public string TipoDiferenciaNombre
         {
@@ -24,11 +37,15 @@
             {
                 switch (TipoDiferencia)
                 {
-                    case 1:
+                    case TipoSobrante:
                         return StringFormsUtil.cjAMsjSobrante;
-                    case 2:
+                    case TipoFaltante:
+                        return StringFormsUtil.cjAMsjFaltante;
+                    case TipoSinDiferencias:
+                    case TipoSinDefinir:
                     default:
-                        return StringFormsUtil.cjAMsjFaltante;
+                        // Neither a surplus nor a shortage, so there is nothing to name.
+                        return string.Empty;
                 }
             }
         }
@@ -44,12 +61,13 @@
             {
                 switch (TipoDiferencia)
                 {
-                    case 1:
+                    case TipoSobrante:
                         return Convert.ToDecimal(valorDigitado - valorMemoria);
-                    case 2:
+                    case TipoFaltante:
                         return Convert.ToDecimal(valorMemoria - valorDigitado);
-                    case 3:
+                    case TipoSinDiferencias:
                         return 0;
+                    case TipoSinDefinir:
                     default:
                         return -1;
                 }
@@ -67,19 +85,19 @@
                 {
                     if (valorDigitado > valorMemoria)
                     {
-                        return 1;
+                        return TipoSobrante;
                     }
                     else if (valorDigitado < valorMemoria)
                     {
-                        return 2;
+                        return TipoFaltante;
                     }
                     else
                     {
-                        return 3;
+                        return TipoSinDiferencias;
                     }
                 }
                 else
-                    return 0;
+                    return TipoSinDefinir;
             }
         }
     }
